A settings file can hold null for the service address, the client settings, the view settings, a page's own settings or the selected category list. The initializers only cover missing entries, so the null replaces the default and the app fails later with a null reference that says nothing about settings. Such a null should give the same default as a missing entry. A stored login that is not valid JSON should also fail with a message saying the saved login cannot be read and that logging in again replaces it, still catchable as the same exception type. Plain text settings stay as they are.

The settings object relies on property initializers for its defaults. ServiceUrl starts as ClientBuildIdentity.DefaultServiceUrl, ClientServerSettings and AppViewSettings start as new instances, and so do the three page settings and the SelectedCategories list. The comments say why: a file that lacks a section should still yield an object. That promise holds only when the entry is absent, because then nobody calls the setter.

An entry that is present but null is a different case. System.Text.Json by default hands a null to the setter of a reference-type property, even one declared non-nullable, unless stricter options are chosen. The loader probably uses the ordinary behaviour, though its options still have to be checked. The present auto-properties store whatever they get, so the null overwrites the good default and the declared type becomes untrue without any complaint at that point.

The failure then shows up far from its cause. The installed apps view model reads Settings.AppViewSettings.InstalledAppsSettings and then FilterAppType from the result, and the login view model reads ClientServerSettings.LoginPageUrl. With a null in either chain the user gets a NullReferenceException from a page, and nothing in it points to the settings file. The login case is especially awkward, since that code already handles an empty page address but never gets as far as testing it.

Take a file containing "AppViewSettings": null. Under the present lines the property is null after loading, and the first page that asks for its view settings throws. Under the new lines the setter stores a fresh AppViewSettings, so SelectedViewIndex is 0, LastExportFile is null and each page's settings object exists. That is exactly what a file with no AppViewSettings entry gives today. Likewise "SelectedCategories": null gives a null list now and an empty list afterwards.

I put the fallback in the setters, not the getters. A getter returning a new object whenever the stored value is null would hand out a different instance on every read. View models keep the page settings object they fetch, so whatever they wrote to it would never reach the settings that are saved. With the replacement stored in the backing field, every read returns the same object and a filter choice persists as it does for a healthy file.

A hook that repairs the object after deserialization is another possibility. It would cover loading but not a plain assignment, and ClientServerSettings is probably also assigned when the service answers. It would also put the rule in a second place, away from the properties it concerns. Rejecting the file with an exception is worse still: the user would lose every readable preference because one section is null, when a sensible default for that section is already known.

On null I go back to the default and do not keep the value held before. During a load the two are the same, because the object has just been created. For a later assignment, null means that no value is available, and the default is the one answer that does not depend on what happened earlier. For ServiceUrl this means ClientBuildIdentity.DefaultServiceUrl, the same address the client uses when the file names none.

The stored login has a related problem. SetLoginCookie keeps the text as it is, and GetLoginValue parses it only when somebody reads it, so damaged text surfaces at some later call. ReadJson probably lets the JsonException from the parser through, and that speaks of an unexpected character or the end of the data. A user or a log reader cannot tell from it that the saved login is at fault, nor what to do about it.

I catch JsonException around that one call and throw another JsonException with the message "The saved login could not be read. Log in again to replace it." Keeping the type matters, because a caller that catches JsonException today must go on catching it. The path, line number and byte position are carried over and the original is the inner exception, so no diagnostic detail is lost. With LoginCredentials set to a lone opening brace, the present method should give the parser's own text, and the new one gives the sentence above with the parser's exception inside.

Returning null for unreadable credentials would be shorter, but null already means that no credentials are stored, and callers could not tell the two apart. I also leave the stored text alone and do not clear it on failure, since a method that reads a value should not alter what gets saved next. Null credentials still return null, because the null-conditional call is unchanged. If ReadJson turns out to report bad input in some other way, the catch does nothing and the behaviour is as before.

The visible surface stays the same: property names, types and defaults do not move, and the only additions are private fields. That matters because the settings view model appears to walk the public properties by name, and a new public member could end up in that walk. None of the touched setters raises a change notification today, and I keep it that way, since adding one would be a separate decision. The stored format is also unchanged, although a section that was null is written out as an object after the next save. The text at the top and the comments on the sections should mention null as well as missing entries, and the new exception type needs the System.Text.Json namespace.

Tests should load a file with null for each of the seven entries and compare the result with a file that omits it. One should read a replaced section twice and assert that both reads give the same instance, because that pins the setter approach. For the login, one test should check that malformed text throws a JsonException with the new message and an inner exception, and another that null credentials still return null. A healthy file with real values in every section should load with those values untouched.

@@ -5,7 +5,10 @@
  * raise their own events, but only when SetProperty reports a real change. Members marked
  * JsonIgnore are run-time state: computed folders, whether client settings arrived, and change
  * markers that are never written to the file. Nested classes keep each page's search and filters.
+ * Where a file says null for the service address, a settings section or the category list, the
+ * setter stores the default instead, as if the entry were missing.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZalnoRia.Core.Common.Json;
@@ -29,6 +32,9 @@
     private bool _installsUseCache = true;
     private bool _showMsixStoreApps = true;
     private bool _showMsixSystemApps;
+    private Uri _serviceUrl = ClientBuildIdentity.DefaultServiceUrl;
+    private ClientSettings _clientServerSettings = new();
+    private AppViewSettings _appViewSettings = new();
 
     /// <summary>
     /// Raised only after InstallsUseCache actually changes; writing the same value raises nothing.
@@ -42,10 +48,18 @@
     public event EventHandler? OnMsixOriginFilterChanged;
 
     /// <summary>The QuickInstaller web service the client talks to.</summary>
-    public Uri ServiceUrl { get; set; } = ClientBuildIdentity.DefaultServiceUrl;
+    public Uri ServiceUrl
+    {
+        get => _serviceUrl;
+        set => _serviceUrl = value ?? ClientBuildIdentity.DefaultServiceUrl;
+    }
 
     /// <summary>The settings the service sends (home and login pages, app-name rules).</summary>
-    public ClientSettings ClientServerSettings { get; set; } = new();
+    public ClientSettings ClientServerSettings
+    {
+        get => _clientServerSettings;
+        set => _clientServerSettings = value ?? new ClientSettings();
+    }
 
     /// <summary>
     /// Not written to the file, so every load starts it false.
@@ -54,9 +68,14 @@
     public bool GotClientSettings { get; set; }
 
     /// <summary>
-    /// Starts as an empty instance, so a file that lacks this section still yields an object.
-    /// </summary>
-    public AppViewSettings AppViewSettings { get; set; } = new();
+    /// Starts as an empty instance, so a file that lacks this section still yields an object. The
+    /// setter stores a new instance for null, so pages always share the object that gets saved.
+    /// </summary>
+    public AppViewSettings AppViewSettings
+    {
+        get => _appViewSettings;
+        set => _appViewSettings = value ?? new AppViewSettings();
+    }
 
     public AppListDensity ListDensity
     {
@@ -189,7 +208,25 @@
     /// <summary>
     /// Parsed again on each call; null when no credentials are stored.
     /// </summary>
-    public LoginValue? GetLoginValue() => LoginCredentials?.ReadJson<LoginValue>();
+    /// <exception cref="JsonException">
+    /// The stored credentials are not valid JSON; the parser's error is the inner exception.
+    /// </exception>
+    public LoginValue? GetLoginValue()
+    {
+        try
+        {
+            return LoginCredentials?.ReadJson<LoginValue>();
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                "The saved login could not be read. Log in again to replace it.",
+                ex.Path,
+                ex.LineNumber,
+                ex.BytePositionInLine,
+                ex);
+        }
+    }
 
     /// <summary>
     /// Not saved, so this request is gone once the app closes.
@@ -216,15 +253,34 @@
 /// <summary>What each page showed last: the page, its filters and search.</summary>
 public class AppViewSettings
 {
+    private InstalledAppsViewSettings _installedAppsSettings = new();
+    private OnlineAppsViewSettings _onlineAppsSettings = new();
+    private BrowseAppsViewSettings _browseAppsSettings = new();
+
     public int SelectedViewIndex { get; set; }
     public bool AppStartNextMinimized { get; set; }
     public string? LastExportFile { get; set; }
     /// <summary>
-    /// Each page's settings start as empty instances, so a file without them still yields objects.
-    /// </summary>
-    public InstalledAppsViewSettings InstalledAppsSettings { get; set; } = new();
-    public OnlineAppsViewSettings OnlineAppsSettings { get; set; } = new();
-    public BrowseAppsViewSettings BrowseAppsSettings { get; set; } = new();
+    /// Each page's settings start as empty instances, so a file without them, or with null for
+    /// them, still yields objects.
+    /// </summary>
+    public InstalledAppsViewSettings InstalledAppsSettings
+    {
+        get => _installedAppsSettings;
+        set => _installedAppsSettings = value ?? new InstalledAppsViewSettings();
+    }
+
+    public OnlineAppsViewSettings OnlineAppsSettings
+    {
+        get => _onlineAppsSettings;
+        set => _onlineAppsSettings = value ?? new OnlineAppsViewSettings();
+    }
+
+    public BrowseAppsViewSettings BrowseAppsSettings
+    {
+        get => _browseAppsSettings;
+        set => _browseAppsSettings = value ?? new BrowseAppsViewSettings();
+    }
 }
 
 public class InstalledAppsViewSettings
@@ -235,6 +291,8 @@
 
 public class BrowseAppsViewSettings
 {
+    private List<int> _selectedCategories = [];
+
     /// <summary>
     /// The browse search starts as empty text, while InstalledAppsViewSettings keeps a nullable
     /// one.
@@ -244,9 +302,13 @@
     public int SelectedCategoryFilter { get; set; }
     public int SelectedInstallTypeFilter { get; set; }
     /// <summary>
-    /// Starts as an empty list rather than null.
-    /// </summary>
-    public List<int> SelectedCategories { get; set; } = [];
+    /// Starts as an empty list rather than null, and a null from the file becomes one too.
+    /// </summary>
+    public List<int> SelectedCategories
+    {
+        get => _selectedCategories;
+        set => _selectedCategories = value ?? [];
+    }
 }
 
 /// <summary>
